The mission card repeats itself in several places. The villain event name is assembled separately for selection and for start, each team slot is reported by its own copied lines, the chapter's mission list is looked up afresh at every use while matching progression, and both icon layouts and both counter branches restate the same steps. A correction to one copy can easily miss the other, and analytics names could drift apart unnoticed. Please state each of these rules once. What the card shows, the events and their fields, and which progression record becomes current must all stay exactly as they are.

The card mixes display work with analytics, and both halves say the same thing more than once. None of it is wrong today, so this is purely a matter of shape. The risk lies in the next change: someone adjusts one copy and leaves its twin behind. The aim is to state each rule once while keeping every visible result and every event field as it is.

The villain event name is the clearest case. The selection event and the start event each take the chapter's VillainType, turn it into text, lower-case it into a local called mockName, and glue it behind "mission.". If those two ever disagree, the selection and start figures for one villain stop lining up, and nothing in the program would complain. I want one small private helper that takes a mission and returns that name. The start event then only appends ".start". For a villain type that prints as Ogre, the present lines give "mission.ogre" and "mission.ogre.start", and the helper gives exactly the same two strings.

The helper takes the mission as a parameter because the two senders do not start from the same source. The selection event uses the card's own mission, while the start event uses currentMission. Those are probably the same object in normal play, but I have no reason to bake that assumption in, so each sender keeps passing the one it uses now. I also leave ToLower as it is, because event names are already being collected under whatever it produces.

The team fields come next. Three near-identical pairs of lines read slots 0, 1 and 2, reuse the nameHero variable, and write team_member_1 to team_member_3. A loop over the three slots expresses the actual rule, which is that the key number is the slot plus one. With heroes named Ada and Bo in slots 0 and 2 and nothing in slot 1, both forms send "Ada", an empty string and "Bo" under the same three keys. The keys are also added in the same order as before.

Two details in that loop matter. The truth test on the slot must stay a truth test: it treats a destroyed Unity object as absent, whereas the null-conditional operator would bypass that check and read a name from a dead hero. The bound must also stay fixed at three and not follow the size of Team. With only two entries, the present lines fail on index 2 before the start event goes out, and looping to the team's length would quietly send a shorter set of fields. That might be a reasonable behaviour some day, but it is a different one.

When the play button is clicked, the search for the progression record spells out the full path to the chapter's missions in the loop bound, in the comparison and in both assignments. Walking the array with foreach names the element once and makes the two assignments easy to read. The array is then fetched once instead of on every pass. That is only different if assigning the current record swaps the chapter midway, which is very unlikely. I considered adding a break or switching to a find call, but the comment above the loop says that the last match wins, and stopping early would pick the first. So with two records sharing an ID, the later one still ends up current, and with no match the earlier record stays in place.

In the icon section, both branches switch the two containers on and off in mirrored fashion and both resolve the mission icon through the same cast. A boolean for the single layout drives both SetActive calls, and the icon is resolved once. Order matters here: GetComponentInChildren skips inactive objects by default, so the single container has to be active before its RawImage is looked up. I therefore keep the activation ahead of the texture assignment. A Collect mission still shows the single container, and a Reach mission still shows the double one with both icons.

The objective counter has the same habit on a smaller scale, since each branch declares its own text variable and performs its own assignment to the label. Declaring the text once and assigning it after the branches leaves each branch responsible only for its template. With an amount of 5, the [Count] token still becomes "5", and a NONE mission still gets its distance in place of [Distance].

Callers should notice nothing. The mission selection screen calls Init with a saved record, a mission and an index, and fetches the card as a component, and neither of those is touched. The new helper is private, so the public surface stays as it is.

A test worth having would pin the outputs and leave the structure alone: the two event names for one villain type, the three team fields with an empty middle slot, the last of two matching records becoming current, and which container is active for a Collect, a NONE and a Reach mission. Those are the points where a careless simplification would slip.

@@ -93,14 +93,15 @@
 
 			// Collect and NONE missions show the single icon. Every other type shows both the
 			// mission icon and the silhouette icon.
-			if (mission.Mission_Type == Mission.MissionType.Collect || mission.Mission_Type == Mission.MissionType.NONE) {
-				singleContainer.SetActive (true);
-				doubleContainer.SetActive (false);
-				singleContainer.GetComponentInChildren<RawImage> ().texture = ((UWeakReference<Texture2D>)mission.MissionIcon).Object;
+			bool usesSingleIcon = mission.Mission_Type == Mission.MissionType.Collect || mission.Mission_Type == Mission.MissionType.NONE;
+			singleContainer.SetActive (usesSingleIcon);
+			doubleContainer.SetActive (!usesSingleIcon);
+
+			var missionIcon = ((UWeakReference<Texture2D>)mission.MissionIcon).Object;
+			if (usesSingleIcon) {
+				singleContainer.GetComponentInChildren<RawImage> ().texture = missionIcon;
 			} else {
-				singleContainer.SetActive(false);
-				doubleContainer.SetActive (true);
-				doubleContainerIconOne.texture = ((UWeakReference<Texture2D>)mission.MissionIcon).Object;
+				doubleContainerIconOne.texture = missionIcon;
 				doubleContainerIconTwo.texture = ((UWeakReference<Texture2D>)mission.SilhouetteIcon).Object;
 				if (objectiveFX != null)
 				{
@@ -114,17 +115,16 @@
 			{
 				// NONE missions show a distance from the reach template. Every other type shows an
 				// amount to collect.
+				string text;
 				if (mission.Mission_Type == Mission.MissionType.NONE) {
-					string text = (string)reachDistanceID;
-					objectiveCounterText.text = text.Replace ("[Distance]", mission.GetDistanceToTravelFromModuleCount ().ToString());
+					text = ((string)reachDistanceID).Replace ("[Distance]", mission.GetDistanceToTravelFromModuleCount ().ToString());
 				} else {
-					string text = (string)collectCountID;
 					// The collect template's [Size], [Color] and [Count] tokens are filled from
 					// the serialized size and color strings and the mission's amount. With
 					// AmounToCollect 5, "[Count]" becomes "5".
-					text = text.Replace ("[Size]", collectCountXSize).Replace ("[Color]", collectCountHexColor).Replace ("[Count]", mission.AmounToCollect.ToString ());
-					objectiveCounterText.text = text;
+					text = ((string)collectCountID).Replace ("[Size]", collectCountXSize).Replace ("[Color]", collectCountHexColor).Replace ("[Count]", mission.AmounToCollect.ToString ());
 				}
+				objectiveCounterText.text = text;
 			}
 		}
 
@@ -137,12 +137,12 @@
 			// The progression record is found by comparing its ID string with the mission Id as
 			// text. The loop has no break, so the last match wins. If nothing matches, the
 			// previous current record stays in place.
-			for (int i = 0; i < GameManager.Instance.CurrentChapter.missions.Length; i++)
+			foreach (var savedMission in GameManager.Instance.CurrentChapter.missions)
             {
-				if (GameManager.Instance.CurrentChapter.missions[i].ID == this.mission.Id.ToString())
+				if (savedMission.ID == this.mission.Id.ToString())
                 {
-					GameManager.Instance.currentMissionData = GameManager.Instance.CurrentChapter.missions[i];
-					Manager<UserManager>.Instance.CurrentMissionData = GameManager.Instance.CurrentChapter.missions[i];
+					GameManager.Instance.currentMissionData = savedMission;
+					Manager<UserManager>.Instance.CurrentMissionData = savedMission;
                 }
             }
 			LoadingScreen.TransitionTo(typeof(TeamSelectionScreen), ViewLayers.Main, null, false);
@@ -154,10 +154,7 @@
 			dict ["mission_number"] = this.mission.Id.ToString();
 			Swrve.Instance.SendEvent ("mission.mission", dict);
 
-			// The event name is built from the chapter's villain type in lower case, as
-			// "mission.<villain>".
-			var mockName = this.mission.Chapter.VillainType.ToString ().ToLower();
-			Swrve.Instance.SendEvent ("mission."+mockName, null);
+			Swrve.Instance.SendEvent (GetVillainEventName (this.mission), null);
 
 			// This extra tutorial event is sent only during the player's first session.
 			if(Manager<FtueManager>.Instance.IsFirstSession) Swrve.Instance.SendEvent ("ftue_1_8_A.story_mission_selection", null);
@@ -174,24 +171,29 @@
 			Mission currentMission = GameManager.Instance.CurrentMission;
 			var dict = new Dictionary<string, string>();
 
-			// Reads team slots 0 to 2, so Team needs at least three entries. An empty or destroyed
-			// slot converts to false and sends an empty name.
-			string nameHero = GameManager.Instance.Team[0] ? GameManager.Instance.Team[0].heroName : String.Empty;
-			dict["team_member_1"] = nameHero;
-			nameHero = GameManager.Instance.Team[1] ? GameManager.Instance.Team[1].heroName : String.Empty;
-			dict["team_member_2"] = nameHero;
-			nameHero = GameManager.Instance.Team[2] ? GameManager.Instance.Team[2].heroName : String.Empty;
-			dict["team_member_3"] = nameHero;
+			// Sends team slots 0 to 2 as team_member_1 to team_member_3, so Team needs at least
+			// three entries. An empty or destroyed slot converts to false and sends an empty name.
+			for (int slot = 0; slot < 3; slot++)
+			{
+				var hero = GameManager.Instance.Team[slot];
+				dict["team_member_" + (slot + 1)] = hero ? hero.heroName : String.Empty;
+			}
 			dict["mission_id"] = currentMission.Id.ToString();
 			dict["mission_name"] = currentMission.Name;
 			// The attempt count comes from the progression record passed to Init, not from
 			// GameManager's current record.
 			dict["fail_count"] = missionData.Attemps.ToString();
 
-			var mockName = currentMission.Chapter.VillainType.ToString ().ToLower();
-			Swrve.Instance.SendEvent ("mission."+mockName+ ".start", dict);
+			Swrve.Instance.SendEvent (GetVillainEventName (currentMission) + ".start", dict);
 
 			SwrveMissionEventUtil.SendSwrveEventStart (currentMission.isEndless, currentMission.Mission_Type);
+		}
+
+		// The event name is built from the chapter's villain type in lower case, as
+		// "mission.<villain>". The selection and start events both use it.
+		private static string GetVillainEventName(Mission mission)
+		{
+			return "mission." + mission.Chapter.VillainType.ToString ().ToLower();
 		}
 
 		public UButton GetPlayButton()
